The number and hash rules in the campaign Start decision codec are scattered. A reader of a field cannot tell from the call whether zero is allowed, because some readers let it through and leave each caller to reject it later. Missing seats are parsed by separate inline code that repeats the seat limit, and the hash check is written out again for each field. Each field's own limits should be stated once, where the field is read, so a new field cannot easily skip a check. Every payload accepted or rejected today must get the same answer.

The codec reads numbers through several small helpers that do not agree on how much they promise. N only guarantees that a value fits a ulong, and U that it fits a uint. PositiveLong, a few lines further down, also refuses zero. So Context has to remember to test Generation, LevelEpoch and RosterEpoch for zero after the object is built, and Fact has to do the same for epoch, life and seq. Every use of N or U as a plain field read is followed by a zero test somewhere else, so the looser promise helps nobody.

Two more repetitions come from the same cause. The missingSeats loop works on array elements rather than named fields, so it cannot use Seat, and it carries its own TryParse and its own limit of 3. That TryParse also omits the number style and culture that N passes explicitly. The hash test is written out after the string is read for configurationHash, fullSha256 and rosterHash. On top of that, N parses the same text twice, once to test it and once to return it.

I want one bounded reader that takes a node with an inclusive minimum and maximum, and thin readers above it that state their limits: positive ulong, positive uint, positive long, count from 0 to 4, seat from 0 to 3. Working on a node rather than on a dictionary and a key lets an array element and a named field share the same rule, so Seat gets a node form and the named form simply calls it. A small hash reader does the same job for the three plain hash fields.

I considered keeping N and U and only folding in the duplicate parse. That would leave the zero tests where they are, and a future field read with U would still accept zero unless someone remembered the extra condition. Keeping those short names while quietly making them stricter would be worse, since nothing at the call would say so. PositiveLong already sets the naming pattern, so PositiveULong and PositiveUInt follow it, and both old helpers can go because Context and Fact move over completely.

Some checks should stay where they are. The contentVersion test is about a prefix, a length of 71 and a hash in the remainder, so it is not a plain hash field. The duplicate test on missing seats concerns the list, not one element. The ordering of ready, acked, admitted and required relates several fields to each other, as do the expiry comparisons in Fact. These remain explicit conditions next to the data they compare.

Take a context whose rosterEpoch is 0. Today N returns 0, the context is constructed, and the later condition calls Bad. With the new reader, 0 is below the minimum of 1 and Bad is called before construction. For a generation of 4294967295 both versions return that value, and for 4294967296 both call Bad. For missingSeats of [1,1] the first element is added and the second is refused as a repeat, before and after; an element of 4 fails the upper limit in both.

The one thing that moves is timing: a zero epoch or a bad configuration hash is now refused before the CampaignDecisionContext060 constructor runs. That constructor probably just stores its arguments, given that the codec checks them afterwards, but this is worth confirming, because a constructor that threw its own exception on zero would today win over Bad. In Fact the zero tests already come ahead of the Utc calls and still do, so a fact with both a zero life and a malformed time fails through Bad as before. Read keeps its signature, which matters because the dedicated host hands it the raw response bytes.

Tests should pin the edges of each limit: 0, 1 and the type maximum for the positive fields, 4 and 5 for counts, 3 and 4 for seats, both as fact fields and inside missingSeats. A 20-digit 99999999999999999999 belongs there as well, since it exceeds ulong and must be refused by the failed parse. I would also cover a quoted number where a digit run is expected, and a malformed value for each of the three hash fields, so that none of them loses its check in the move.

@@ -78,29 +78,46 @@
     /// </summary>
     static string S(Dictionary<string,Node> fields,string name){var n=fields[name];if(n.Text==null||n.Number||n.Object!=null||n.Array!=null)Bad();return n.Text;}
     /// <summary>
-    /// A 20-digit value above ulong.MaxValue fails TryParse and is rejected instead of overflowing.
-    /// </summary>
-    static ulong N(Dictionary<string,Node> fields,string name){var n=fields[name];if(!n.Number||!ulong.TryParse(n.Text,NumberStyles.None,CultureInfo.InvariantCulture,out _))Bad();return ulong.Parse(n.Text,CultureInfo.InvariantCulture);}
-    static uint U(Dictionary<string,Node> fields,string name){var value=N(fields,name);if(value>uint.MaxValue)Bad();return (uint)value;}
-    static int Seat(Dictionary<string,Node> fields,string name){var value=N(fields,name);if(value>3)Bad();return (int)value;}
+    /// Both bounds are inclusive. A 20-digit value above ulong.MaxValue fails TryParse and is
+    /// rejected instead of overflowing.
+    /// </summary>
+    static ulong Ranged(Node node,ulong min,ulong max){
+        ulong value=0;
+        if(!node.Number||!ulong.TryParse(node.Text,NumberStyles.None,CultureInfo.InvariantCulture,out value)||value<min||value>max)Bad();
+        return value;
+    }
+    /// <summary>
+    /// The Positive readers reject 0 as well as any value too large for their type.
+    /// </summary>
+    static ulong PositiveULong(Dictionary<string,Node> fields,string name)=>Ranged(fields[name],1,ulong.MaxValue);
+    static uint PositiveUInt(Dictionary<string,Node> fields,string name)=>(uint)Ranged(fields[name],1,uint.MaxValue);
+    static long PositiveLong(Dictionary<string,Node> fields,string name)=>(long)Ranged(fields[name],1,long.MaxValue);
+    static int Count(Dictionary<string,Node> fields,string name)=>(int)Ranged(fields[name],0,4);
+    static int Seat(Node node)=>(int)Ranged(node,0,3);
+    static int Seat(Dictionary<string,Node> fields,string name)=>Seat(fields[name]);
+    /// <summary>
+    /// Reads a string field whose whole value must be a hash.
+    /// </summary>
+    static string Hash(Dictionary<string,Node> fields,string name){var s=S(fields,name);if(!RuntimeReadyProbeContract060.Hash(s))Bad();return s;}
     /// <summary>
     /// Only the lowercase hyphenated "D" form round-trips through ToString("D"), so uppercase or
     /// braced GUIDs fail, as does the empty GUID.
     /// </summary>
     static Guid G(Dictionary<string,Node> fields,string name){var s=S(fields,name);Guid value;if(!Guid.TryParseExact(s,"D",out value)||value==Guid.Empty||value.ToString("D")!=s)Bad();return Guid.Parse(s);}
-    static CampaignDecisionContext060 Context(Node node){var f=Fields(node,"roomId","generation","configurationHash","contentVersion","levelId","levelEpoch","rosterEpoch");var c=new CampaignDecisionContext060(G(f,"roomId"),U(f,"generation"),S(f,"configurationHash"),S(f,"contentVersion"),S(f,"levelId"),U(f,"levelEpoch"),N(f,"rosterEpoch"));
+    static CampaignDecisionContext060 Context(Node node){
+        var f=Fields(node,"roomId","generation","configurationHash","contentVersion","levelId","levelEpoch","rosterEpoch");
+        var c=new CampaignDecisionContext060(G(f,"roomId"),PositiveUInt(f,"generation"),Hash(f,"configurationHash"),S(f,"contentVersion"),S(f,"levelId"),PositiveUInt(f,"levelEpoch"),PositiveULong(f,"rosterEpoch"));
         // ContentVersion must be "sha256:" (7 characters) plus 64 more, 71 in total, and the hash
         // test is applied to the part after the prefix.
-        if(c.Generation==0||c.LevelEpoch==0||c.RosterEpoch==0||!RuntimeReadyProbeContract060.Hash(c.ConfigurationHash)||c.ContentVersion.Length!=71||!c.ContentVersion.StartsWith("sha256:",StringComparison.Ordinal)||!RuntimeReadyProbeContract060.Hash(c.ContentVersion.Substring(7))||!Client.OnlineClientContract.IsLevel(c.LevelId))Bad();return c;}
-    static int Count(Dictionary<string,Node> f,string key){var v=N(f,key);if(v>4)Bad();return (int)v;}
-    static long PositiveLong(Dictionary<string,Node> f,string key){var v=N(f,key);if(v==0||v>long.MaxValue)Bad();return (long)v;}
+        if(c.ContentVersion.Length!=71||!c.ContentVersion.StartsWith("sha256:",StringComparison.Ordinal)||!RuntimeReadyProbeContract060.Hash(c.ContentVersion.Substring(7))||!Client.OnlineClientContract.IsLevel(c.LevelId))Bad();return c;}
     /// <summary>
     /// A fact object must carry exactly these 17 keys; its nested context goes through the same
     /// checks as the top-level context.
     /// </summary>
     static CampaignFrozenFact060 Fact(Node node){var f=Fields(node,"operationId","context","seat","role","owner","lease","receipt","localSlot","authorityEpoch","actualLife","connectionId","fullSequence","fullSha256","appliedEvidenceIdentity","appliedObservedAt","appliedExpiresAt","readyExpiresAt");
-        var role=S(f,"role");var fullSha=S(f,"fullSha256");var evidence=S(f,"appliedEvidenceIdentity");var epoch=N(f,"authorityEpoch");var life=U(f,"actualLife");var seq=U(f,"fullSequence");
-        if((role!="localHuman"&&role!="onlineVacancy")||!RuntimeReadyProbeContract060.Hash(fullSha)||evidence.Length==0||evidence.Length>256||epoch==0||life==0||seq==0)Bad();
+        var role=S(f,"role");var fullSha=Hash(f,"fullSha256");var evidence=S(f,"appliedEvidenceIdentity");
+        var epoch=PositiveULong(f,"authorityEpoch");var life=PositiveUInt(f,"actualLife");var seq=PositiveUInt(f,"fullSequence");
+        if((role!="localHuman"&&role!="onlineVacancy")||evidence.Length==0||evidence.Length>256)Bad();
         var observed=CampaignPendingReceiptCodec060.Utc(S(f,"appliedObservedAt"));var applied=CampaignPendingReceiptCodec060.Utc(S(f,"appliedExpiresAt"));var ready=CampaignPendingReceiptCodec060.Utc(S(f,"readyExpiresAt"));
         // The observation time must come strictly before both the applied and ready expiries; seat
         // and localSlot are limited to 0 to 3, and connectionId must be positive.
@@ -110,12 +127,14 @@
         if(status!="Closed"&&status!="Waiting"&&status!="Authorized")Bad();int required=Count(f,"requiredSeats"),admitted=Count(f,"admittedSeats"),acked=Count(f,"ackedSeats"),ready=Count(f,"clientReadySeats");
         // Counts must not increase along ready ≤ acked ≤ admitted ≤ required, each at most 4;
         // missing seats must be distinct numbers from 0 to 3.
-        if(ready>acked||acked>admitted||admitted>required)Bad();var missingNodes=f["missingSeats"].Array;if(missingNodes==null)Bad();var remaining=new List<int>();foreach(var n in missingNodes){ulong v=0;if(!n.Number||!ulong.TryParse(n.Text,out v)||v>3||remaining.Contains((int)v))Bad();remaining.Add((int)v);}
+        if(ready>acked||acked>admitted||admitted>required)Bad();
+        var missingNodes=f["missingSeats"].Array;if(missingNodes==null)Bad();var remaining=new List<int>();
+        foreach(var n in missingNodes){int seat=Seat(n);if(remaining.Contains(seat))Bad();remaining.Add(seat);}
         CampaignStartGrant060 grant=null;
         // Authorization is either the null literal or an object; any other node type makes Fields
         // reject it.
         if(!f["authorization"].Null){
-            var a=Fields(f["authorization"],"authorizationId","context","barrierEpoch","rosterHash","frozenRoster","expiresAt");var roster=S(a,"rosterHash");if(!RuntimeReadyProbeContract060.Hash(roster))Bad();
+            var a=Fields(f["authorization"],"authorizationId","context","barrierEpoch","rosterHash","frozenRoster","expiresAt");var roster=Hash(a,"rosterHash");
             // A grant needs 1 to 4 frozen facts, the upper bound coming from the reader's array
             // limit.
             var facts=a["frozenRoster"].Array;if(facts==null||facts.Count<1)Bad();grant=new CampaignStartGrant060(G(a,"authorizationId"),Context(a["context"]),PositiveLong(a,"barrierEpoch"),roster,facts.Select(Fact).ToArray(),CampaignPendingReceiptCodec060.Utc(S(a,"expiresAt")));
